The shared draw-depth counter in the UI manager only ever climbs while any window is open. It drops back to 100 only when the last window goes. When a window stacked on top of others is closed, the depth steps it used are never handed back. Each open-and-close of a popup over the main window therefore pushes later panels higher, without limit.

I want an opt-in option. With it on, closing the most recently opened window that is still open returns the counter to the value it had when that window was created. With it off, behaviour stays as it is today.

Today `CurrentLayerNum` starts at 100. It rises by `depthDegree` each time `UpDateCurrentLayerNum` is called, and it is reset only inside `Clear`. `DestroyWindow` reaches `Clear` only when `CurrentWindow_List` becomes empty. When other windows remain, `DestroyWindow` just picks the last listed window as `currentWindow` and leaves the counter where it is. The counter is a high-water mark for the whole session of stacked windows, not a stack.

Here is why that matters. Panels take their depth from this counter; the main dice panel, for instance, assigns `UpDateCurrentLayerNum()` straight to a `UIPanel.depth`. Suppose window A is created at 100 and one of its panels steps to 110. `AddNewWindow` then stacks B, and B's panel steps to 120. Closing B today leaves the counter at 120, with A current. The next stacked window C then steps to 130, although depth 120 is free again. Repeat that popup cycle and the depths keep climbing for as long as A stays open. The numbers grow for no reason, and they drift away from whatever depths the prefabs were authored around.

The fix I want has the counter behave like a stack for the common case: the window on top is closed. When a window is created, I record the value of `CurrentLayerNum` at that moment. When that window is destroyed, and it is the newest window still open, I put the counter back to that recorded value. Everything its panels took in between is then available again. In the example, B is recorded at 110. Destroying B with the option on sets the counter to 110, and C's panel steps to 120 instead of 130.

The recording has to happen in `WindowCreateEvent`, and before `window.OnCreate`. `OnCreate` is probably where a window builds its panels and takes its depth steps. Recording afterwards would count those steps as belonging to whatever was open before. I record right after the window goes into `HistoryWindow_List`, next to the place where the window becomes current. Resuming a window from history through `ContainsWindow` does not create anything, so it records nothing and keeps its original value. That is correct, because its panels still hold the depths they took when it was built.

The obvious shortcut is to restore to the recorded value of whatever window is destroyed. That is wrong when a window that is not on top is closed. Say A, B and C are open and A is destroyed. Putting the counter back to A's 100 would make the next request return depths that B's and C's panels already use, so panels would collide. So I restore only if the destroyed window is the most recently created of those still open. For that I keep the windows in creation order, next to a map from window to recorded value.

I also considered restoring only when the recorded value is strictly greater than every other recorded value, without keeping an order. It breaks on ties. If A is created at 100 and takes no steps before B is also created at 100, the two records are equal. Then A's destruction could be taken as a safe restore to 100 even though B has since stepped to 110. Creation order settles ties correctly, so I track it explicitly instead of inferring it from the numbers.

Windows closed out of order still work out. With A, B and C open, destroying B skips the restore, because C is newer, but B is still dropped from the bookkeeping. When C is destroyed next, it is the newest open window, and the counter goes back to C's record. C was created after everything B took, so that value is safe. Destroying A after that returns to A's record. As a guard, I lower the counter only when the recorded value is below the current one, so this path can never raise it.

The decision has to be made before the window leaves the bookkeeping, because it depends on what else is open. `DestroyWindow` therefore works out the value to restore right after `OnStop` and then forgets the window. The value is applied only in the branch where windows remain, after `currentWindow` has been reassigned. When no windows remain, `Clear` already sets the counter to 100. That matches the recorded value of the first window in the usual case, and it keeps the existing test that expects 100 after destroying the only window.

`StartWindow` runs through this path as well. When the current window is of another type, it calls `DestroyWindow` on it before creating the new one. With the option on and the current window being the newest, the counter goes back before the replacement is built. The replacement then takes the same depths the old window used, which is what replacing a window should mean. The dice controller's loop that destroys `GetCurrentWindow()` until it is null also works: each step destroys the last listed window, and the last step ends in `Clear`.

`Clear` has to empty the new map and the order list alongside both window lists. Otherwise `DestroyAllWindow`, which the phone controllers use, would leave stale entries. Those could block or distort restores for the windows created next. The option flag itself is not reset by `Clear`; it is a setting of the manager, not part of its window state. Tests reset the singleton through reflection on `instance`, so each test gets a fresh manager with the option off.

I make the option opt-in, with a public `RestoreLayerNumOnDestroy` that defaults to false. Some window code may rely today on depths only ever rising, for example a panel that caches a depth and assumes later panels are always higher. Turning the new behaviour on everywhere would change results callers get today. With the flag off, `DestroyWindow` computes no restore value, and the counter behaves exactly as before.

I also expose the recorded value through a small query that returns -1 for a window the manager did not create or has already forgotten. A window that wants to lay out its panels relative to where its depth range starts can then ask for it, instead of reading the counter at some later and less meaningful moment. The query is a plain read with no side effects.

Comments have to follow. The header describes `CurrentLayerNum` as returning to 100 when the last window goes, and the field's own summary says `Clear` returns it to 100. Both stay true, but they are incomplete once the option exists, so I extend them to mention the step back. The initialisation of the two new collections goes in the private constructor, next to the existing lists, matching how the file already sets up its state.

A test should pin down several cases. With the option off, A at 100 stepping to 110, B stepping to 120, then destroying B leaves the counter at 120. With the option on, the same sequence leaves it at 110, and `GetCurrentWindow()` is still A. Destroying A while B is newer leaves the counter unchanged, and destroying B afterwards, as the last window, returns it to 100 through `Clear`. `DestroyAllWindow` followed by a new window starts cleanly at 100, with nothing stale remembered. Finally, the query returns -1 after a window is destroyed.

@@ -4,6 +4,8 @@
  * top; both reuse a window of the same type found in HistoryWindow_List. Creation loads the UI
  * root prefab on first use, builds the window, calls OnCreate and resumes it. CurrentLayerNum is
  * the shared depth counter that panels read and that returns to 100 when the last window goes.
+ * When RestoreLayerNumOnDestroy is set, destroying the most recently created window that is still
+ * open also steps the counter back to the value it had when that window was created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
     private UnityEngine.GameObject _uiRoot;
 
     /// <summary>
-    /// Rises by depthDegree per step, e.g. 100, 110, 120; Clear returns it to 100.
+    /// Rises by depthDegree per step, e.g. 100, 110, 120; Clear returns it to 100. With
+    /// RestoreLayerNumOnDestroy set, destroying the most recently created window that is still open
+    /// also steps it back to the value it had when that window was created.
     /// </summary>
     public int CurrentLayerNum = 100;
 
     public int depthDegree = 10;
+
+    /// <summary>
+    /// When true, DestroyWindow hands the depth steps taken since the destroyed window was created
+    /// back to the counter, provided no window still open was created after it. Off by default, so
+    /// the counter only falls when the last window goes.
+    /// </summary>
+    public bool RestoreLayerNumOnDestroy = false;
+
+    /// <summary>
+    /// CurrentLayerNum at the moment each open window was created.
+    /// </summary>
+    private Dictionary<UIBaseWindow, int> layerNumAtOpen;
+
+    /// <summary>
+    /// Open windows in the order they were created, the newest last.
+    /// </summary>
+    private List<UIBaseWindow> layerOpenOrder;
 
     /// <summary>
     /// Gets the UI root win
@@ -77,6 +98,8 @@
     {
         CurrentWindow_List = new List<UIBaseWindow> ();
         HistoryWindow_List = new List<UIBaseWindow> ();
+        layerNumAtOpen = new Dictionary<UIBaseWindow, int> ();
+        layerOpenOrder = new List<UIBaseWindow> ();
     }
 
     public static UIMgr GetInstance ()
@@ -91,6 +114,24 @@
     {
         CurrentLayerNum += depthDegree;
         return CurrentLayerNum;
+    }
+
+    /// <summary>
+    /// Gets the value CurrentLayerNum had when the window was created.
+    /// </summary>
+    /// <returns>
+    /// The recorded value, or -1 when the window is not open through this manager.
+    /// </returns>
+    /// <param name='window'>
+    /// UIBaseWindow.
+    /// </param>
+    public int GetLayerNumAtOpen (UIBaseWindow window)
+    {
+        int layerNum;
+        if (window != null && layerNumAtOpen.TryGetValue (window, out layerNum)) {
+            return layerNum;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -161,6 +202,10 @@
         // becomes the base of the parent object's name.
         window = (Activator.CreateInstance (type) as UIBaseWindow);
         HistoryWindow_List.Add (window);
+        // Recorded before OnCreate so that the depth steps the window takes while building count as
+        // its own.
+        layerNumAtOpen [window] = CurrentLayerNum;
+        layerOpenOrder.Add (window);
         currentWindow = window;
         window.OnCreate (window.ToString ());
 
@@ -259,6 +304,11 @@
     {
         window.OnStop ();
 
+        // Worked out before the window leaves the bookkeeping, since it depends on which windows
+        // were created after it; -1 means the counter is left as it is.
+        int restoreLayerNum = RestoreLayerNumOnDestroy ? _GetRestoreLayerNum (window) : -1;
+        _ForgetLayerNum (window);
+
         if (CurrentWindow_List.Contains (window)) {
             CurrentWindow_List.Remove (window);
         }
@@ -268,11 +318,14 @@
         }
 
         // When windows remain the last listed one becomes current; it is not resumed here, so a
-        // hidden one stays hidden.
+        // hidden one stays hidden. The counter only ever steps back, never up.
         if (CurrentWindow_List.Count == 0) {
             Clear ();
         } else {
             currentWindow = CurrentWindow_List [CurrentWindow_List.Count - 1];
+            if (restoreLayerNum >= 0 && restoreLayerNum < CurrentLayerNum) {
+                CurrentLayerNum = restoreLayerNum;
+            }
         }
     }
 
@@ -324,6 +377,42 @@
         currentWindow = null;
         CurrentWindow_List.Clear ();
         HistoryWindow_List.Clear ();
+        layerNumAtOpen.Clear ();
+        layerOpenOrder.Clear ();
+    }
+
+    /// <summary>
+    /// Gets the value to step CurrentLayerNum back to when the window is destroyed.
+    /// </summary>
+    /// <returns>
+    /// The value recorded at creation, or -1 when the window was not created here or a window still
+    /// open was created after it.
+    /// </returns>
+    /// <param name='window'>
+    /// UIBaseWindow.
+    /// </param>
+    private int _GetRestoreLayerNum (UIBaseWindow window)
+    {
+        if (layerOpenOrder.Count == 0 || layerOpenOrder [layerOpenOrder.Count - 1] != window) {
+            return -1;
+        }
+        int layerNum;
+        if (!layerNumAtOpen.TryGetValue (window, out layerNum)) {
+            return -1;
+        }
+        return layerNum;
+    }
+
+    /// <summary>
+    /// Drops the depth record of a window that is going away.
+    /// </summary>
+    /// <param name='window'>
+    /// UIBaseWindow.
+    /// </param>
+    private void _ForgetLayerNum (UIBaseWindow window)
+    {
+        layerNumAtOpen.Remove (window);
+        layerOpenOrder.Remove (window);
     }
 	
 	public UIBaseWindow GetWindow<T>() where T: UIBaseWindow{
